In the low-frequency template dialog the list of standard frequencies can only grow or shrink at its end, through the count box. Dropping or adding one in the middle means retyping everything below it, and clicking a column header sorts the rows as text and scrambles the row numbers. Make the list editable from the keyboard: Insert adds a row above, Ctrl+Delete removes the selected rows, Delete blanks them, Alt+Up/Down moves a row, Ctrl+V or Shift+Insert pastes a column of frequencies. Clicking the frequency header should order by value, the number header should do nothing, and numbering and count must stay correct.

The grid of standards has one way to change its length today. OnStandardCountChanged reads the count box, removes rows from the end when the number falls, adds blank rows at the end when it rises, and renumbers column 0. That suits building a new template from nothing, but it is poor for changing an existing one, which is what this dialog is for whenever the caller has read a saved template.

Take three rows holding 10, 20 and 30, where 20 has to go. Under the present lines the user types 2 into the count box, row 3 disappears, and the grid holds 10 and 20, so row 2 must be retyped as 30. With twenty rows the same job means retyping nearly all of them. With the new code the user stands on row 2 and presses Ctrl+Delete: the grid holds 10 and 30, numbered 1 and 2, and the count box reads 2.

The second problem is quieter. Both columns are plain DataGridViewTextBoxColumn objects and nothing sets their SortMode, so they keep the WinForms default, which sorts on a header click. The values are strings, so 3, 20 and 100 come out as 100, 20, 3. Column 0 travels with its row, so the numbers on screen then read 3, 2, 1 from the top. Submit ignores column 0 and stores Scope as nRow + 1, so the number the user sees is no longer the number that is saved.

For that reason sorting belongs in the same change. If rows can be moved and inserted, the position of a row has to mean one thing, and it has to be the position submit uses. I make the number column NotSortable and the frequency column Programmatic, and handle the header click myself. The sort reads each text through ReadFrequence, the same conversion submit uses, and rewrites only column 1. Column 0 never moves, so it cannot drift out of order.

Sort direction could be kept in a field or in the header glyph, but either goes stale as soon as someone types into a cell. I look at the rows instead: if the filled ones already ascend they are reversed, otherwise they are put in ascending order. So 3, 20, 100 becomes 100, 20, 3 on the first click and returns on the next. The one surprise is that a list already in order reverses on its first click, which I accept because it spares me the state. Blank rows go to the end in both directions.

The conversion of every row happens before any cell is written. If FromFreqString probably throws on some malformed text, the grid is left as it was rather than half sorted. Submit makes the same call on the same text, so sorting adds no new kind of failure, though how it treats nonsense still has to be checked.

For the editing commands I considered a context menu. It would be easier to discover, but its labels would need new entries in the language table, which this class cannot supply, and hard-coded captions would break the dialog's habit of going through MultiLanguage.GetText. Keys need no text at all. They act only when no cell is in edit mode, because inside a cell Delete, Insert and Ctrl+V belong to the text box being typed in.

Delete and Ctrl+Delete are kept apart on purpose. Someone used to spreadsheets expects Delete to empty a cell, so it blanks the frequency of the selected rows and leaves the rows standing; a blanked cell is stored as null, the same as a freshly added one. Removing rows takes the extra modifier. I also turn off AllowUserToDeleteRows, so that the grid's own deletion can never take a row away without the renumbering and the count following.

Pasting overwrites from the current row downwards and adds rows only when the text is longer than what remains. With 10, 20, 30 in the grid, the cursor on row 3 and four lines on the clipboard, the grid ends up with six rows, the last four of them pasted. Blank lines are skipped, so the trailing line break that spreadsheets put on the clipboard does not create an empty row. When a line has several tab-separated columns the last one is taken, because the grid itself has the number first and the frequency second. A line made of a number, a tab and nothing else is therefore skipped, and the row number is not mistaken for a frequency.

Pasted text is trimmed but not judged. Submit already converts each row and refuses a value that an earlier row holds, and a second opinion at paste time could only disagree with it. The cast to string in submit still holds, since everything I write into column 1 is a string or null. The clipboard can also be held by another program, in which case WinForms raises ExternalException. I trace that and leave the rows alone, as a failed paste costs the user nothing but another key press.

The count box and the grid now influence each other, so order matters. After any change in the number of rows I renumber, fit the widths and only then write the count into the box. If that write calls OnStandardCountChanged, the handler finds nCount equal to the row count and returns at once. Writing the box first would make the handler cut or add rows at the end, which is exactly what I want to avoid, so I note the dependency beside the early return. Changing the count by hand works as it does now, with the add, remove and renumber steps moved into helpers that paste and insert share.

The edges need care. An empty grid has no current cell, so Insert and paste start at row 0, while moving a row does nothing. Moving past the top or bottom is ignored. Removing every row leaves a count of 0, which the handler already permits through Math.Max(0, ...). After a removal the cursor lands on the row that took the first removed place, or on the last row when that place no longer exists.

Callers see no difference in the interface. They still set the template's properties, show the window and read MeasureRanges back to save it. What can differ is which frequency sits at which Scope, and only because the user moved it there.

A test needs the window on an STA thread, or a careful pass by hand. It should pin down that removing the middle of three rows leaves the outer two numbered 1 and 2 with the count box at 2, that a paste past the end grows the grid by exactly the missing rows, and that 100, 3, 20 sorts to 3, 20, 100 with column 0 still reading 1, 2, 3. It should also confirm that Alt with the arrow keys reaches the grid through the WPF host, which I expect but which depends on how the host forwards system keys, and that Delete inside a cell being edited still removes only a character.

@@ -5,7 +5,9 @@
  * boxes and the grid, and OnStandardCountChanged grows or shrinks the grid rows. btnSubmit_Click
  * validates the input, rebuilds MeasureRanges, stores the other values and sets DialogResult to
  * true. An empty target box is stored as 1e-10 (lower) or 1e10 (upper), and Loaded turns those
- * exact values back into an empty box.
+ * exact values back into an empty box. The grid rows can also be edited directly: OnGridKeyDown
+ * inserts, removes, blanks, moves and pastes rows, and a click on the frequency header sorts them
+ * by value. The row order is what submit stores as Scope.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Forms;
 using DH;
 using MessageBox = System.Windows.MessageBox;
+using Clipboard = System.Windows.Forms.Clipboard;
 
 
 namespace DORVAREN.Demarcate.LowerFreqPrecision
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// A WinForms grid hosted in windowsFormsHost1. Column 0 holds the 1-based row number and
-        /// column 1 the frequency text that submit parses.
+        /// column 1 the frequency text that submit parses. Column 0 always follows the position of
+        /// the row, so moving or sorting rows only ever moves the text in column 1.
         /// </summary>
         DataGridView m_Grid;
         /// <summary>
@@ -74,6 +78,10 @@
             m_Grid.RowHeadersVisible = false;
             m_Grid.AllowUserToAddRows = false;
             m_Grid.AllowUserToResizeRows = false;
+            // Rows are removed only through OnGridKeyDown, which keeps numbers and count right.
+            m_Grid.AllowUserToDeleteRows = false;
+            m_Grid.KeyDown += OnGridKeyDown;
+            m_Grid.ColumnHeaderMouseClick += OnGridColumnHeaderMouseClick;
         }
         /// <summary>
         /// 量程组合
@@ -193,7 +201,8 @@
                 }
                 MeasureRange<int, float> range = new MeasureRange<int, float>();
                 range.Scope = nRow + 1;
-                // The cast assumes the cell holds a string.
+                // The cast assumes the cell holds a string. Typed, pasted, moved and sorted cells
+                // all do.
                 string sFrequence = (string)cell;
                 float val = ReadFrequence(sFrequence);
                 // Rejects a row whose parsed value is already in an earlier row, using exact float
@@ -239,6 +248,50 @@
             return (float)DemarcateEnv.Instance.FromFreqString(frequence);
         }
 
+        /// <summary>
+        /// A click on the frequency header sorts the rows. The number header does nothing.
+        /// </summary>
+        private void OnGridColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 1 || e.Button != MouseButtons.Left)
+                return;
+            // Commits any cell still being edited, so its text takes part in the sort.
+            m_Grid.EndEdit();
+            SortFrequences();
+        }
+
+        /// <summary>
+        /// Sorts by the parsed value, ascending, or descending if the rows already ascend. Blank
+        /// rows go to the end either way.
+        /// </summary>
+        void SortFrequences()
+        {
+            // Every text is parsed before any cell is written, so a failure leaves the grid as it
+            // was.
+            List<KeyValuePair<float, string>> samples = new List<KeyValuePair<float, string>>();
+            for (int nRow = 0; nRow < m_Grid.Rows.Count; nRow++)
+            {
+                string sFrequence = GetFrequenceText(nRow);
+                if (sFrequence.Length > 0)
+                    samples.Add(new KeyValuePair<float, string>(ReadFrequence(sFrequence), sFrequence));
+            }
+
+            bool isAscending = true;
+            for (int i = 1; i < samples.Count; i++)
+            {
+                if (samples[i - 1].Key > samples[i].Key)
+                    isAscending = false;
+            }
+            List<KeyValuePair<float, string>> sorted = isAscending
+                ? samples.OrderByDescending(s => s.Key).ToList()
+                : samples.OrderBy(s => s.Key).ToList();
+
+            for (int nRow = 0; nRow < m_Grid.Rows.Count; nRow++)
+            {
+                SetFrequenceText(nRow, nRow < sorted.Count ? sorted[nRow].Value : string.Empty);
+            }
+        }
+
         private void DHWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // The delay and average rows get a height of 30 only when IsInnerVersion is set and
@@ -268,6 +321,7 @@
             DataGridViewTextBoxColumn columnIndex = new DataGridViewTextBoxColumn();
             columnIndex.HeaderText = string.Format(ObdeVio.MultiLanguage.GetText(35525));
             columnIndex.ReadOnly = true;
+            columnIndex.SortMode = DataGridViewColumnSortMode.NotSortable;
             columnIndex.Width = 40;
             columnIndex.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             columnIndex.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
@@ -275,6 +329,8 @@
 
             DataGridViewTextBoxColumn columnConfStr = new DataGridViewTextBoxColumn();
             columnConfStr.HeaderText = string.Format(ObdeVio.MultiLanguage.GetText(35452));
+            // The automatic sort would compare the texts, so OnGridColumnHeaderMouseClick sorts.
+            columnConfStr.SortMode = DataGridViewColumnSortMode.Programmatic;
             columnConfStr.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             columnConfStr.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             m_Grid.Columns.Add(columnConfStr);
@@ -315,35 +371,81 @@
             // Unparseable text becomes 1 and a negative count becomes 0.
             int nCount = Math.Max(0, cbStandardCount.Text.ToInt32(1));
             Trace.WriteLine("标准值数量：" + nCount.ToString());
+            // FinishRowEdit relies on this return: it writes the count only after the rows have
+            // changed, so they are not touched again here.
             if (nCount == m_Grid.Rows.Count)
             {
                 return;
             }
-            // Rows are removed from and added at the end. For example, going from 5 rows to 3
-            // removes rows 5 and 4 and leaves rows 1 to 3 as they were.
-            if (nCount < m_Grid.Rows.Count)
-            {
-                int nRemove = m_Grid.Rows.Count - nCount;
-                for (int i = 0; i < nRemove; i++)
-                {
-                    m_Grid.Rows.RemoveAt(m_Grid.Rows.Count - 1);
-                }
-            }
-            else
-            {
-                int nAdd = nCount - m_Grid.Rows.Count;
-                for (int i = 0; i < nAdd; i++)
-                {
-                    m_Grid.Rows.Add();
-                }
-            }
-            // Renumbers every row, so the index column stays 1-based and continuous after any
-            // change.
+            SetRowCount(nCount);
+            RenumberRows();
+            ResizeColumnWidth();
+        }
+
+        /// <summary>
+        /// Rows are removed from and added at the end. For example, going from 5 rows to 3 removes
+        /// rows 5 and 4 and leaves rows 1 to 3 as they were.
+        /// </summary>
+        void SetRowCount(int nCount)
+        {
+            while (m_Grid.Rows.Count > nCount)
+            {
+                m_Grid.Rows.RemoveAt(m_Grid.Rows.Count - 1);
+            }
+            while (m_Grid.Rows.Count < nCount)
+            {
+                m_Grid.Rows.Add();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers every row, so the index column stays 1-based and continuous after any change.
+        /// </summary>
+        void RenumberRows()
+        {
             for (int i = 0; i < m_Grid.Rows.Count; i++)
             {
                 m_Grid.Rows[i].Cells[0].Value = (i + 1).ToString();
             }
+        }
+
+        /// <summary>
+        /// Brings numbers, widths and the count box in line after rows were edited in the grid,
+        /// then puts the cursor on nRow.
+        /// </summary>
+        void FinishRowEdit(int nRow)
+        {
+            RenumberRows();
             ResizeColumnWidth();
+            cbStandardCount.Text = m_Grid.Rows.Count.ToString();
+            SelectFrequenceCell(nRow);
+        }
+
+        /// <summary>
+        /// Falls back to the last row when nRow is past the end.
+        /// </summary>
+        void SelectFrequenceCell(int nRow)
+        {
+            if (m_Grid.Rows.Count < 1)
+                return;
+            m_Grid.CurrentCell = m_Grid.Rows[Math.Min(nRow, m_Grid.Rows.Count - 1)].Cells[1];
+        }
+
+        /// <summary>
+        /// The trimmed frequency text of a row, or an empty string for a blank row.
+        /// </summary>
+        string GetFrequenceText(int nRow)
+        {
+            object cell = m_Grid.Rows[nRow].Cells[1].Value;
+            return cell == null ? string.Empty : cell.ToString().Trim();
+        }
+
+        /// <summary>
+        /// An empty text is stored as null, which is what submit recognises as a blank row.
+        /// </summary>
+        void SetFrequenceText(int nRow, string sFrequence)
+        {
+            m_Grid.Rows[nRow].Cells[1].Value = sFrequence.Length > 0 ? sFrequence : null;
         }
 
         /// <summary>
@@ -369,6 +471,137 @@
         }
 
         /// <summary>
+        /// Row editing keys: Insert, Ctrl+Delete, Delete, Ctrl+V or Shift+Insert, Alt+Up and
+        /// Alt+Down.
+        /// </summary>
+        private void OnGridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // While a cell is being edited these keys belong to its text box.
+            if (m_Grid.IsCurrentCellInEditMode)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    InsertRow();
+                    break;
+                case Keys.Control | Keys.Delete:
+                    RemoveSelectedRows();
+                    break;
+                case Keys.Delete:
+                    foreach (int nRow in GetSelectedRows())
+                    {
+                        SetFrequenceText(nRow, string.Empty);
+                    }
+                    break;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    PasteFrequences();
+                    break;
+                case Keys.Alt | Keys.Up:
+                    MoveCurrentRow(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveCurrentRow(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The row of the cursor, or 0 when the grid is empty.
+        /// </summary>
+        int GetCurrentRow()
+        {
+            return m_Grid.CurrentCell == null ? 0 : m_Grid.CurrentCell.RowIndex;
+        }
+
+        /// <summary>
+        /// Each row with a selected cell once, the last row first, so rows can be removed in this
+        /// order.
+        /// </summary>
+        List<int> GetSelectedRows()
+        {
+            return m_Grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex).Distinct().OrderByDescending(i => i).ToList();
+        }
+
+        void InsertRow()
+        {
+            int nRow = GetCurrentRow();
+            m_Grid.Rows.Insert(nRow, 1);
+            FinishRowEdit(nRow);
+        }
+
+        void RemoveSelectedRows()
+        {
+            List<int> rows = GetSelectedRows();
+            if (rows.Count < 1)
+                return;
+            foreach (int nRow in rows)
+            {
+                m_Grid.Rows.RemoveAt(nRow);
+            }
+            FinishRowEdit(rows[rows.Count - 1]);
+        }
+
+        /// <summary>
+        /// Swaps the frequency with the neighbouring row. The row numbers stay where they are.
+        /// </summary>
+        void MoveCurrentRow(int nStep)
+        {
+            int nFrom = GetCurrentRow();
+            int nTo = nFrom + nStep;
+            if (m_Grid.CurrentCell == null || nTo < 0 || nTo >= m_Grid.Rows.Count)
+                return;
+            string sMoved = GetFrequenceText(nFrom);
+            SetFrequenceText(nFrom, GetFrequenceText(nTo));
+            SetFrequenceText(nTo, sMoved);
+            SelectFrequenceCell(nTo);
+        }
+
+        /// <summary>
+        /// Overwrites from the current row downwards, one clipboard line per row, and adds rows
+        /// when the text is longer than the rest of the grid. The values are checked on submit.
+        /// </summary>
+        void PasteFrequences()
+        {
+            string sText;
+            try
+            {
+                sText = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                Trace.WriteLine("读取剪贴板失败：" + ex.Message);
+                return;
+            }
+
+            List<string> frequences = new List<string>();
+            foreach (string line in sText.Split('\r', '\n'))
+            {
+                // The last column counts, as in the grid itself. Lines without a value are
+                // skipped.
+                string sFrequence = line.Substring(line.LastIndexOf('\t') + 1).Trim();
+                if (sFrequence.Length > 0)
+                    frequences.Add(sFrequence);
+            }
+            if (frequences.Count < 1)
+                return;
+
+            int nFirst = GetCurrentRow();
+            SetRowCount(Math.Max(m_Grid.Rows.Count, nFirst + frequences.Count));
+            for (int i = 0; i < frequences.Count; i++)
+            {
+                SetFrequenceText(nFirst + i, frequences[i]);
+            }
+            FinishRowEdit(nFirst);
+        }
+
+        /// <summary>
         /// Escape asks for confirmation and closes without setting DialogResult.
         /// </summary>
         private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
